On the page that offers signing in or continuing as a guest, the two choices can run over each other. After a tap on sign-in there is a connection check of up to three seconds. Tapping skip meanwhile moves the user on as a guest, yet the login screen or an offline alert still appears afterwards, and the app may navigate back twice. Repeated taps overlap in the same way.

Carry out one choice at a time. Skipping during the check should quietly abandon the sign-in; any other tap during a running choice should do nothing. Pages should also be able to tell when sign-in is in progress and when skipping is possible.

Neither of the two commands on this page model checks whether the other is running. The skip command fires the ContinueAsGuest transition and awaits GoBack. The sign-in command runs ShowLoginUI, which awaits a reachability probe, then the login UI, then its own GoBack. Nothing records that one of them is already running, so whatever the user taps second simply starts alongside the first.

The probe is where this hurts most. It is given three seconds, and during that time the login screen has not yet appeared, so both buttons are probably still there to be tapped. A user who sees nothing happen is quite likely to give up and press skip, or to press sign-in again.

Take a tap on sign-in at zero seconds, a tap on skip after one second, and a probe that answers true after two. Under the present lines the skip moves the state machine to guest and navigates back. A second later ShowLoginUI resumes, sees isAvailable as true, opens the login UI over whatever page is now current, and afterwards awaits GoBack again. The user chose guest, gets a login screen anyway, and there are two navigations back for what should be one decision.

If the probe answers false in that same sequence, the outcome is different but no better. The state is probably anonymous by then, so the check against AuthenticationState.None fails and the plain offline alert appears, telling someone who has already moved on that the network is missing. Two quick taps on sign-in have a similar flaw: two probes run, and both can go on to open the login UI and navigate back, unless CommandEx itself blocks re-entry, which I still have to check.

The rule I want is that the page carries out one choice at a time, with one deliberate exception: skipping during the connection check replaces the pending sign-in. Ignoring skip during the check would be simpler, but it would make someone who has changed their mind wait up to three seconds. Nothing irreversible has happened at that point, so honouring the newer choice is right. Once the login UI is up, skip should do nothing, because the result of that login is about to decide the state.

I model this as a small private enum, ChoiceStep, with Waiting, CheckingConnection, LoggingIn and Leaving. A single busy flag would not do, since skip has to behave differently before and after the login UI opens. The steps also give pages something useful to bind to: IsSigningIn is true for the check and the login, and CanContinueAsGuest is true while waiting or checking. Both are plain read-only properties, and MoveToStep raises a change notification for each whenever the step moves.

The step alone cannot tell a resumed sign-in that it has been replaced. By the time the probe answers, the skip may have finished and put the step back to Waiting, or the user may even have started another sign-in, which sits at CheckingConnection just like the old one. So every accepted choice also takes a number from currentChoice, and the resumed code compares its own number with the latest. I considered a CancellationTokenSource, but IsReachable is called here with only a host and a timeout, so a token would just be a flag to poll, with an object to manage as well.

In the first example on a fresh page, sign-in becomes choice 1 and the step goes to CheckingConnection. The skip finds CanContinueAsGuest true, becomes choice 2, moves to Leaving, fires the guest transition and navigates back. When the probe answers, 1 is not 2, so the sign-in returns before it looks at isAvailable. There is no login screen, no alert and only one navigation back. For two quick sign-in taps, the second finds the step at CheckingConnection rather than Waiting and returns without probing.

Cleaning up needs care, because the replaced sign-in still runs its finally block. If that block reset the step unconditionally, it could put the page back to Waiting while the skip is still navigating, or wipe out a newer sign-in. EndChoice therefore resets the step only when the number it is given is still the current one. Keeping it in finally also means that a probe or a navigation that throws does not leave the page stuck, and the exception still travels on to the command as it does today.

The offline path needs a second look, because when the state is None it shows an alert and executes SkipSignInCommand from inside the sign-in. With a blanket guard that call would be swallowed and the user would be left without any state. Here the step is still CheckingConnection at that moment, so the guest choice is accepted and takes over. Should CommandEx start its work later instead of at once, the sign-in will have ended and the step will be Waiting, which skip accepts too. I leave the call itself as it is and put a comment beside it, since the dependence on the step is easy to miss.

To avoid wrapping the whole sign-in flow in a try block, I keep ShowLoginUI as the entry that accepts or refuses the tap and tidies up, and let the existing body continue as CheckConnectionAndLogIn, which receives the choice number. The flow itself gains only the test after the probe and the two step changes around DisplayLoginUi. The skip command gets a named method, LeaveAsGuest, in place of its inline lambda, and the command's name string stays the same.

Several other page models derive from this one, among them the map and the guest pages, and the post-splash page binds both commands. They inherit the new behaviour without any change, and the command properties keep their names and types. DisplayLoginUi is public, and I leave it outside the rule: a direct call runs as it does now and does not alter the step. Refusing such a call could silently drop a login that some derived page relies on. Whether a derived page executes the skip command while this login is open still has to be checked, though it seems unlikely.

I use no locking. The commands are probably started by taps on the UI thread, and the awaits here do not ask to resume elsewhere, so the step and the number should be touched from one thread only. If that turned out to be false, the bound properties would be in trouble for the same reason.

Tests should hold the probe open with a task they control. Skipping before it completes must give one guest transition and one navigation back, with no login UI and no alert, whether the probe then answers true or false. Two sign-in executions must produce one probe, and a skip while the login UI is open must change nothing. An offline start from None must still end as guest. Finally, after a probe that throws, IsSigningIn must be false and a new sign-in must be accepted, and a replaced sign-in that finishes late must not reset a newer one.

@@ -5,7 +5,9 @@
  * the guest path only when no authentication state has been set yet. Otherwise it shows the login
  * UI, replaces the stored user with the returned tokens and profile, and fires the Login
  * transition. A failed or cancelled login moves to guest unless the state is already anonymous,
- * and both successful paths end by navigating back.
+ * and both successful paths end by navigating back. Only one choice is carried out at a time:
+ * choosing guest while the auth host is still being checked replaces the pending sign-in, and any
+ * other tap made while a choice is under way is ignored.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +31,18 @@
 		readonly ILoginUIService loginUIService;
 		readonly AuthenticationStateMachine authenticationStateMachine;
 		UserRepository userRepository;
+		ChoiceStep choiceStep = ChoiceStep.Waiting;
+		// Number of the latest accepted choice; a choice holding an older number has been replaced.
+		int currentChoice;
+
+		// How far the page has got with the choice the user last made.
+		enum ChoiceStep
+		{
+			Waiting,
+			CheckingConnection,
+			LoggingIn,
+			Leaving
+		}
 
 		public PostSplashPageModel(AuthenticationStateMachine authenticationStateMachine, ConfigurationRepository configRepository, ILoginUIService loginUIService, INetwork network, UserRepository userRepository)
 		{
@@ -49,6 +63,17 @@
 			}
 		}
 
+		public bool IsSigningIn
+		{
+			get { return choiceStep == ChoiceStep.CheckingConnection || choiceStep == ChoiceStep.LoggingIn; }
+		}
+
+		// Guest stays available during the connection check, but not once the login UI is shown.
+		public bool CanContinueAsGuest
+		{
+			get { return choiceStep == ChoiceStep.Waiting || choiceStep == ChoiceStep.CheckingConnection; }
+		}
+
 		public CommandEx SignUpSignInCommand
 		{
 			// Created on first access and cached, so every binding gets the same command instance.
@@ -57,11 +82,7 @@
 
 		public CommandEx SkipSignInCommand
 		{
-			get { return skipSignInCommand ?? (skipSignInCommand = new CommandEx(async () =>
-            {
-                    authenticationStateMachine.MoveNext(AuthenticationStateTransitionName.ContinueAsGuest);
-                    await GoBack();
-            }, null, "SkipSignInCommand")); }
+			get { return skipSignInCommand ?? (skipSignInCommand = new CommandEx(async () => await LeaveAsGuest(), null, "SkipSignInCommand")); }
 		}
 
 		protected UserRepository UserRepository
@@ -76,6 +97,48 @@
 				}
 				userRepository = value;
 				RaisePropertyChanged("UserRepository");
+			}
+		}
+
+		void MoveToStep(ChoiceStep step)
+		{
+			choiceStep = step;
+			RaisePropertyChanged("IsSigningIn");
+			RaisePropertyChanged("CanContinueAsGuest");
+		}
+
+		int BeginChoice(ChoiceStep step)
+		{
+			var choice = ++currentChoice;
+			MoveToStep(step);
+			return choice;
+		}
+
+		void EndChoice(int choice)
+		{
+			// A replaced choice leaves the step to the one that replaced it.
+			if (choice == currentChoice)
+			{
+				MoveToStep(ChoiceStep.Waiting);
+			}
+		}
+
+		async Task LeaveAsGuest()
+		{
+			if (!CanContinueAsGuest)
+			{
+				return;
+			}
+
+			var choice = BeginChoice(ChoiceStep.Leaving);
+			try
+			{
+				authenticationStateMachine.MoveNext(AuthenticationStateTransitionName.ContinueAsGuest);
+				await GoBack();
+			}
+			finally
+			{
+				EndChoice(choice);
 			}
 		}
 
@@ -121,9 +184,33 @@
 
 		async Task ShowLoginUI()
 		{
+			if (choiceStep != ChoiceStep.Waiting)
+			{
+				return;
+			}
+
+			var choice = BeginChoice(ChoiceStep.CheckingConnection);
+			try
+			{
+				await CheckConnectionAndLogIn(choice);
+			}
+			finally
+			{
+				EndChoice(choice);
+			}
+		}
+
+		async Task CheckConnectionAndLogIn(int choice)
+		{
 			var uri = new Uri("https://" + AppConfig.Auth0DomainName);
 			// Probes the DNS name of the auth host, with a three-second timeout.
 			var isAvailable = await network.IsReachable(uri.DnsSafeHost, new TimeSpan(0, 0, 3));
+			// The user went on as a guest during the check, so this attempt ends silently.
+			if (choice != currentChoice)
+			{
+				return;
+			}
+
 			if (!isAvailable)
 			{
 				// Only when no authentication state exists yet does the app fall back to guest;
@@ -131,6 +218,7 @@
 				if (authenticationStateMachine.CurrentState == AuthenticationState.None)
 				{
 					base.DialogService.Alert(GlobalAlert.NetworkConnectionNotAvailableLoggingInAsGuest.GetDisplayValue(), "Error");
+					// The step is still the connection check, so the guest choice may replace this one.
 					this.SkipSignInCommand.Execute(null);
 				}
 				else
@@ -141,7 +229,9 @@
 			}
 
 			// Navigation back follows the login attempt whether or not a user came back.
+			MoveToStep(ChoiceStep.LoggingIn);
 			await DisplayLoginUi();
+			MoveToStep(ChoiceStep.Leaving);
 			await GoBack();
 		}
 	}
